The coordinate helpers in kCommon are each tested at a single sample point. The default scale and offset, negative coordinates, other malformed inputs, the screen edges and corners, and ASCII mixed into the UTF-8 decoding are never checked. A change to how the 1280×768 design screen is mapped could pass the suite today and still move every button on the screen. Extend the tests so the defaults, the screen edges and corners, and plain ASCII text are fixed by the suite. Keep every existing check.

The existing tests check each helper against one value. convertPosition is checked only with a scale of 2. convertSize and convertFrame with explicit numbers also get a scale of 2. fullScreen is checked only with a negative offset of (-10, -20). convertGUIPosition is checked only at the point (640, 192). DecodeFromUtf8 is checked only on a pure multi-byte string. Each helper maps onto a fixed 1280×768 screen, as the star-size test shows. That mapping is easy to break in ways one sample point does not catch: an off-by-one at an edge, a dropped default, or a sign mistake. The helpers are worth covering more fully before anyone touches them.

The defaults are the first gap. convertPosition, convertSize and convertFrame are all called with one argument somewhere in this file, so their scale and offset parameters are optional. The star test shows that convertFrame("1,2,*,*") keeps its origin at (1, 2). That points to a default scale of 1 and a zero offset. I want that written down for plain numbers as well. convertPosition("10,20") should give (10, 20, 0). convertSize("3,4") should give 3 by 4. convertFrame("1,2,3,4") should give Rect(1, 2, 3, 4). I also add a negative coordinate, convertPosition("-10,20", 2), which should give (-20, 40, 0). It shows the minus sign survives parsing and is scaled like any other number.

Malformed input is only partly covered. convertPosition refuses a single number and convertSize refuses three numbers. convertPosition is never given too many numbers and convertSize is never given too few. convertFrame is tested only with three numbers, which gives an empty Rect, and never with five. I add these opposite cases and keep the existing behaviour for each method. The two parsers throw ArgumentException, and convertFrame returns new Rect() rather than throwing. If the helpers only compare the count in one direction, these cases show it. I do not use an empty string as input, because its handling is not something the suite should rest on.

For fullScreen, the one existing case shows the rule. The origin is the offset, and each dimension grows by twice the negated offset: 1280 + 20 = 1300 and 768 + 40 = 808. I could add more asserts to the same Fact. I prefer an xUnit Theory with InlineData rows, because every case has the same shape: an offset goes in and a Rect comes out. The original row (-10, -20) → (-10, -20, 1300, 808) stays as it is. A zero offset must give exactly the screen, (0, 0, 1280, 768). A positive offset of (5, 5) must shrink it to (5, 5, 1270, 758). With a positive offset the method no longer grows the screen, so the old test name stops being true. I rename it to say the frame spans the offset on both sides. Test names are not referenced from anywhere else, so renaming is safe.

convertGUIPosition gets the same treatment. The existing case, 640 and 192 giving (0.5, 0.75, 0), shows x divided by 1280 and y measured down from the top as one minus y over 768. I check the four corners. (0, 0) must give (0, 1, 0). (1280, 768) must give (1, 0, 0). (0, 768) must give (0, 0, 0). (1280, 0) must give (1, 1, 0). All of these fractions are exact in binary floating point, so exact rows carry no rounding risk. A flipped y axis would fail all four corner rows, and the midpoint row as well.

The call in the existing test passes integer literals, so I keep the x and y parameters of this Theory as int. If convertGUIPosition takes floats, the ints convert implicitly. If it takes ints, floats would not compile, so int is the safe choice. The fraction columns are floats written with the f suffix. The fullScreen rows are written as float literals as well. That way xUnit binds them to the float parameters directly and needs no numeric conversion.

DecodeFromUtf8 reads each char as one byte of UTF-8. Characters below 0x80 are single-byte sequences in UTF-8, so they must come back unchanged. I check "abc" on its own. I also check "a" followed by the three code units already used for the first character of the existing sample. That input should decode to "aジ". This catches a decoder that only handles input made entirely of multi-byte sequences, or one that loses alignment after a one-byte character.

Nothing outside the test file changes, and no existing assertion is removed or loosened. The ParsesPositions and BadFormats tests keep all their current lines and gain new ones after them. The two tests I turn into Theories keep their original sample as the first InlineData row. Each row runs as its own test case, so a failing corner is reported on its own and does not hide the others.

The new cases rest on a few inferences, and I should confirm them against kCommon when the suite runs. The default scale and offset are probably 1 and zero. A three-part position is probably refused with ArgumentException, like a three-part size. A five-part frame probably gives an empty Rect like a three-part one. If any of these turns out different, the existing behaviour is the intended one and the expectation should follow it. None of these cases is meant to change how kCommon behaves.

@@ -15,6 +15,16 @@
         Assert.Equal(new Rect(7, 9, 6, 8), kCommon.convertFrame("1,2,3,4", 2, new Vector2(5, 5)));
         Color color = kCommon.convertColor("1,0.5,0,1");
         Assert.Equal(new[] { 1f, 0.5f, 0f, 1f }, new[] { color.r, color.g, color.b, color.a });
+        Assert.Equal(new Vector3(-20, 40, 0), (Vector3)kCommon.convertPosition("-10,20", 2));
+    }
+
+    [Fact]
+    public void DefaultsAreUnitScaleAndNoOffset()
+    {
+        Assert.Equal(new Vector3(10, 20, 0), (Vector3)kCommon.convertPosition("10,20"));
+        kSize size = kCommon.convertSize("3,4");
+        Assert.Equal(new[] { 3f, 4f }, new[] { size.width, size.height });
+        Assert.Equal(new Rect(1, 2, 3, 4), kCommon.convertFrame("1,2,3,4"));
     }
 
     [Fact]
@@ -31,12 +41,18 @@
         Assert.Throws<ArgumentException>(() => kCommon.convertPosition("10"));
         Assert.Throws<ArgumentException>(() => kCommon.convertSize("1,2,3"));
         Assert.Equal(new Rect(), kCommon.convertFrame("1,2,3"));
+        Assert.Throws<ArgumentException>(() => kCommon.convertPosition("1,2,3"));
+        Assert.Throws<ArgumentException>(() => kCommon.convertSize("5"));
+        Assert.Equal(new Rect(), kCommon.convertFrame("1,2,3,4,5"));
     }
 
-    [Fact]
-    public void FullScreenGrowsByTheOffsetOnBothSides()
+    [Theory]
+    [InlineData(-10f, -20f, 1300f, 808f)]
+    [InlineData(0f, 0f, 1280f, 768f)]
+    [InlineData(5f, 5f, 1270f, 758f)]
+    public void FullScreenSpansTheOffsetOnBothSides(float x, float y, float width, float height)
     {
-        Assert.Equal(new Rect(-10, -20, 1300, 808), kCommon.fullScreen(new Vector2(-10, -20)));
+        Assert.Equal(new Rect(x, y, width, height), kCommon.fullScreen(new Vector2(x, y)));
     }
 
     [Fact]
@@ -69,10 +85,15 @@
         Assert.Equal(1, kCommon.getGem());
     }
 
-    [Fact]
-    public void GuiPositionIsAFractionOfTheScreenFromTheTop()
+    [Theory]
+    [InlineData(640, 192, 0.5f, 0.75f)]
+    [InlineData(0, 0, 0f, 1f)]
+    [InlineData(1280, 768, 1f, 0f)]
+    [InlineData(0, 768, 0f, 0f)]
+    [InlineData(1280, 0, 1f, 1f)]
+    public void GuiPositionIsAFractionOfTheScreenFromTheTop(int x, int y, float fx, float fy)
     {
-        Assert.Equal(new Vector3(0.5f, 0.75f, 0), kCommon.convertGUIPosition(640, 192));
+        Assert.Equal(new Vector3(fx, fy, 0), kCommon.convertGUIPosition(x, y));
     }
 
     [Fact]
@@ -80,4 +101,11 @@
     {
         Assert.Equal("ジャ", kCommon.DecodeFromUtf8("\u00e3\u0082\u00b8\u00e3\u0083\u00a3"));
     }
+
+    [Fact]
+    public void DecodingKeepsAsciiAsItIs()
+    {
+        Assert.Equal("abc", kCommon.DecodeFromUtf8("abc"));
+        Assert.Equal("aジ", kCommon.DecodeFromUtf8("a\u00e3\u0082\u00b8"));
+    }
 }
